Starting a drag with the custom select tool can crash. The drag hand-off assumes the diagram's base selection logic always returns a move tool. If it returns any other tool, or none, the editor throws instead of carrying on. Dragging should keep working with whatever tool the base selects. Drag-copy should still be suppressed whenever the result is a move tool.

In `PerformMove`, when `Enabled` is true, the code calls `base.PerformMove(evtArgs)`. It casts the result straight to `MoveTool`, sets `DragCopyOffset` to `float.MaxValue` and returns it. The comment above the cast already admits the risk: any tool type other than `MoveTool` raises an `InvalidCastException`. A null result is no safer. Casting null to `MoveTool` succeeds, but the next line, `tl.DragCopyOffset = float.MaxValue`, then throws a `NullReferenceException`. The override has one job, which is to keep drag-copy from kicking in. It should not decide which tools the base is allowed to hand off to. The hard cast makes it do that, and the way it does so is by crashing the editor during a mouse gesture.

The fix is to treat the offset as something applied only when it makes sense. If the result is a `MoveTool`, it gets `DragCopyOffset = float.MaxValue`, just as today. Any other result, null included, goes back to the caller untouched, so the base's choice stands. I am moving this into a small private static helper that takes a `Tool` and returns the same `Tool`, and `PerformMove` returns whatever the helper gives back. I prefer a type test with `as` over catching `InvalidCastException`. An expected hand-off should not be handled by exception flow. I also do not want to wrap the result in a new `MoveTool`, because that would override the base's decision about which tool takes over. Keeping the helper separate leaves `PerformMove` as a short statement of intent: bail out when disabled, otherwise pass the base result through the drag-copy suppression. The outdated comment about the cast goes away with the cast. A short comment replaces it, explaining why non-move tools pass through.

Nothing changes on the disabled path. `PerformMove` still returns `this` before the base is called. The `Enabled` and `UseArrowCursor` properties keep their names and defaults, and `ProcessMouseMove` stays as it is. The helper is private, so callers see no new surface. One thing still to check is whether the base ever returns a subclass of `MoveTool`. It probably can, and `as` matches subclasses, so such tools still get the offset. That matches what the old cast would have accepted.

Take a drag that begins on a selected node, where the base returns a `MoveTool`. Today its `DragCopyOffset` becomes `float.MaxValue` and it is returned, and the same happens afterwards. Now take a gesture where the base returns null. Today the cast succeeds and the property assignment throws a `NullReferenceException`. Afterwards `PerformMove` returns null, the value the base produced. When the base returns some other `Tool` subclass, today's `InvalidCastException` becomes a plain return of that tool.

A test should pin down three cases. A `MoveTool` from the base comes back with `DragCopyOffset` equal to `float.MaxValue`. A non-move tool comes back as the same instance with no exception. With `Enabled` false, `PerformMove` still returns the select tool itself without asking the base at all.

@@ -30,6 +30,21 @@
         } = true;
 
         /// <summary>
+        /// Suppresses drag-copy on the tool the base hands off to, when that tool is a move tool.
+        /// </summary>
+        /// <param name="tool">The tool returned by the base selection logic; may be null.</param>
+        /// <returns>The same tool that was passed in.</returns>
+        private static Tool SuppressDragCopy(Tool tool)
+        {
+            MoveTool moveTool = tool as MoveTool;
+            if (moveTool != null)
+            {
+                moveTool.DragCopyOffset = float.MaxValue;
+            }
+            return tool;
+        }
+
+        /// <summary>
         /// Processes a mouse move action for diagram nodes.
         /// </summary>
         /// <param name="evtArgs"></param>
@@ -58,11 +73,9 @@
             {
                 return this;
             }
-            // This cast requires the base to return a MoveTool; any other tool type would throw
-            // InvalidCastException here.
-            MoveTool tl = (MoveTool)base.PerformMove(evtArgs);
-            tl.DragCopyOffset = float.MaxValue;
-            return tl;
+            // The base may hand off to a tool other than a MoveTool, or to none; such results
+            // are passed through unchanged and only a MoveTool gets its drag-copy suppressed.
+            return SuppressDragCopy(base.PerformMove(evtArgs));
         }
     }
 }
